The gap in the border mask can spill over parts of the border it should leave alone. A header nearly as wide as the border, or wider, wipes out the top right corner, and on a very low border the gap reaches the bottom line as well. Keep the gap on the top edge, with the left offset also kept clear on the right, so small boxes still look closed.

The mask takes its middle column straight from headerWidth and its top row from a fixed 20 units. Neither is compared with the size of the border. The third column is a star column, so it only gets what the first two leave over, and nothing forces that to be more than zero. The same holds for the second row, which is also a star row. The gap is therefore right for a roomy border and wrong for a small one.

Take a width of 100, a header of 120 and an offset of 4. The present lines ask for columns of 4 and 120, which leaves 0 for the third, so the transparent part runs all the way to the right edge and takes the corner with it. With the new lines the gap may be at most 100 - 4 - 4 = 92, and the columns become 4, 92 and 4. In height, a border of 16 gets a 20-unit top row today, so the lower row has no room and the bottom line disappears under the header. Halving gives rows of 8 and 8 instead.

For the right side I reuse nonCutSpace rather than the width of the first column. The expression for the first column shows that cutWidth wins whenever it is zero or more, so the first column can be 0 while the offset is not. Mirroring it would then leave no right margin, which is exactly the fault. With a first column of 0 and the same figures, the gap becomes 96 and 4 units stay covered on the right. Another option is a minimum width on the third column, but the two fixed columns would still add up to more than the grid, and the surplus would merely be pushed outside it. Limiting the gap itself keeps the sum right.

The limit must not go below zero, because a ColumnDefinition's Width rejects negative values and a border narrower than both offsets would otherwise throw. I use a plain comparison for the limit and a conditional for the row, so a NaN width or height, should one ever arrive, still ends up with the header width and 20 units as now. The visible cost is small: a header that ends within the offset of the right edge loses a few units of gap, and borders lower than 40 get a shallower one. At a height of 30 the rows go from 20 and 10 to 15 and 15, which should still clear any ordinary line thickness.

A test should pin down the ordinary case first: width 200, header 50 and offset 4 must still give 4, 50 and 146, with a 20-unit top row at heights of 40 and above. Then it should cover the wide header with both kinds of first column, a border too narrow for any gap, and a height of 16. The summary at the top promises a gap of 20 units for the full header width, so it has to state the new limits too.

@@ -1,6 +1,8 @@
 /*
  * Builds a black-and-transparent VisualBrush the size of a border, leaving a transparent gap
- * across the top 20 units where a header of the given width sits. Convert takes the header width,
+ * across the top where a header of the given width sits. The gap is 20 units high, or half the
+ * height of a border lower than 40, and keeps the left offset clear at the right edge as well.
+ * Convert takes the header width,
  * the width, the height and a corner radius, plus a left offset given as a number or a string
  * parameter. It checks every input, picks the width of the first column, then places three black
  * rectangles in a grid of three columns and two rows that the brush draws. ConvertBack only hands
@@ -86,8 +88,18 @@
             var gridColumn1 = new ColumnDefinition();
             var gridColumn2 = new ColumnDefinition();
             var gridColumn3 = new ColumnDefinition();
-            gridColumn1.Width = new GridLength(cutWidth >= 0 ? cutWidth : nonCutSpace);
-            gridColumn2.Width = new GridLength(headerWidth);
+            var leftWidth = cutWidth >= 0 ? cutWidth : nonCutSpace;
+
+            // A header that is too wide must not erase the top right corner, so the gap ends at
+            // least the parameter offset before the right edge. Example: width 100, header 120 and
+            // offset 4 give columns 4, 92 and 4 wide.
+            var gapWidth = headerWidth;
+            var maxGapWidth = Math.Max(0, width - leftWidth - nonCutSpace);
+            if (gapWidth > maxGapWidth)
+                gapWidth = maxGapWidth;
+
+            gridColumn1.Width = new GridLength(leftWidth);
+            gridColumn2.Width = new GridLength(gapWidth);
             // Example: width 200, header 50 and offset 4 give columns 4, 50 and 146 wide.
             gridColumn3.Width = new GridLength(1, GridUnitType.Star);
             grid.ColumnDefinitions.Add(gridColumn1);
@@ -96,9 +108,11 @@
 
             var gridRow1 = new RowDefinition();
             var gridRow2 = new RowDefinition();
-            // The 20-unit top row sets the height of the gap; below it the header column is
-            // covered again.
-            gridRow1.Height = new GridLength(20);
+            // The top row sets the height of the gap; below it the header column is covered again.
+            // It is 20 units high, but never more than half the border, so that the bottom line of
+            // a low border stays visible. Example: height 16 gives two rows of 8.
+            var gapHeight = height < 40 ? height / 2 : 20;
+            gridRow1.Height = new GridLength(gapHeight);
             gridRow2.Height = new GridLength(1, GridUnitType.Star);
             grid.RowDefinitions.Add(gridRow1);
             grid.RowDefinitions.Add(gridRow2);
